A group skill that deals Continue or multiple damage announces each unit it hits only once. Whatever reacts to the attack notice therefore hears about the first tick and nothing more, however long the unit keeps being hurt. The only alternative today is forcing a notice on every hit, which is too much for fast ticks.

Let a skill choose a minimum time in seconds between repeat notices for the same unit, measured in the skill's own update time. Skills that choose nothing, or zero or less, must behave exactly as now. Single hits and forced notices must not change.

The decision about notices sits at the end of the contact damage method. When `_forceSendNotice` is false, the code looks the unit up in `_sendNoticeUnits`. A unit that is not there is added and announced. A unit that is there is announced again only if the damage type is something other than Continue or multiple. As nothing clears that list, the first notice under those two types is also the last for that unit.

The cause is that the list remembers only whether a unit was announced, not when. With membership alone there are two possible policies, once per unit or every hit, and `_forceSendNotice` already selects between them. Anything in between needs a time attached to each unit, so that is the information I have to add.

I replace the list with a dictionary from unit to the time of its latest notice. Next to it go a running total of the `dt` values passed to `update` and an interval that defaults to zero. A second collection beside the list would also work, but then two structures would have to agree about the same units. The dictionary answers both questions with one lookup. The unit cannot be a null key here, since `hurtWithObj` has already been called on it by then.

For the time source I use accumulated `dt` and not a wall clock. Damage ticks are driven by the same `dt`, so if the game slows down or stops updating, the notice spacing slows or stops with it. The total has to advance before `_damageObject.update(dt)`, because a tick fired inside that call should see the time of the current frame and not the previous one. `RingDisplay` overrides `update` but calls the base version, so its total advances too.

Take multiple damage ticking on one hero at 0.5, 1.0, 1.5 and 2.0 seconds. Under the present lines the tick at 0.5 adds the hero and posts, and the other three find the hero in the list and stay silent. With an interval of 1, the tick at 0.5 posts and stores 0.5. At 1.0 the difference is 0.5, so nothing is posted. At 1.5 the difference is 1.0, which meets the limit, so it posts and stores 1.5. At 2.0 it is quiet again. That makes two notices in place of one.

With the interval left at zero, the same four ticks must give exactly one notice. The comparison alone would not ensure that, since any elapsed time is at least zero and every tick would pass. The condition therefore first requires the interval to be greater than zero, and a repeat is refused otherwise. I also have the setter turn anything not above zero into zero, which covers negative numbers and NaN, so reading the property back shows the policy actually in force.

The stored time should move only when a notice is really allowed. If suppressed ticks refreshed it, a unit hit every half second with an interval of 1 would never reach the limit and would fall silent for good. For the other damage types a known unit still passes straight through, and refreshing its time there is harmless. Forced notices skip the bookkeeping completely, as they do today, so a unit hit only while forcing is on is not counted as announced.

I make this a plain settable property and do not read a new key from the skill's configuration. A key would be convenient, but it would give meaning to data that existing configurations may already contain, and that should be decided separately. A subclass or the code that creates the skill can set the property. `initialize` resets the recorded times and the running total but leaves the interval alone, so the value survives whether it is set before or after that call.

Some limits are worth knowing. The total is a sum of floats, so a tick that should land exactly on the interval can come out a hair short and be announced one tick later; for a minimum spacing that is acceptable. If a skill is started again without being initialized, the times and the total carry over together, so the difference can never become negative. `RingDisplay` also overrides `triggerTargetDamageByContact`; whether it still reaches this logic has to be checked before anyone sets an interval on it.

A test should pin the default first: several Continue or multiple ticks on one unit give one notice. Then, with an interval of 1 and steps of 0.5, it should check the pattern above, including the hit exactly at the limit. Two units first hit at different times should keep separate schedules. Finally, single damage and forced notices should still post on every hit with an interval set, and a negative interval should act like zero.

@@ -15,10 +15,16 @@
     public class DamageGroupSkill : GroupSkill,NumberObjectDelegate, DamageObjectDelegate
     {
         /// <summary>
-        /// Units that have already triggered an attack notice during this skill. Nothing here
-        /// clears it, so under Continue or multiple damage each unit is announced once.
-        /// </summary>
-        private List<Unit> _sendNoticeUnits;
+        /// Units that have already triggered an attack notice during this skill, each with the
+        /// _noticeTime of its latest notice. Nothing here clears it, so under Continue or multiple
+        /// damage each unit is announced once, unless noticeInterval allows a repeat.
+        /// </summary>
+        private Dictionary<Unit, float> _sendNoticeTimes;
+        /// <summary>
+        /// Sum of the dt values passed to update, the clock that noticeInterval is measured on.
+        /// </summary>
+        private float _noticeTime;
+        private float _noticeInterval;
         private BulletOnePunchType onePunchType;
 
         protected UnitHurtSource _hurtSource;
@@ -34,7 +40,8 @@
         {
             base.initialize(parameters);
 
-            _sendNoticeUnits = new List<Unit>();
+            _sendNoticeTimes = new Dictionary<Unit, float>();
+            _noticeTime = 0;
 
             // Replaces the true set by GroupSkill.initialize, so isDone stays false until
             // something sets _normalOver.
@@ -62,6 +69,9 @@
         {
             base.update(dt);
 
+            // Advanced before the damage ticks, so a hit in this frame is timed with this frame.
+            _noticeTime += dt;
+
             _damageObject.update(dt);
         }
 
@@ -90,6 +100,21 @@
         public virtual Dictionary<string, object> getNumberConfig()
         {
             return numberConfig;
+        }
+
+        /// <summary>
+        /// Minimum seconds between two attack notices for the same unit under Continue or multiple
+        /// damage. Zero, the default, announces each unit only once; values that are not above
+        /// zero are stored as zero. Has no effect while _forceSendNotice is true.
+        /// </summary>
+        public float noticeInterval
+        {
+            get {
+                return _noticeInterval;
+            }
+            set {
+                _noticeInterval = value > 0 ? value : 0;
+            }
         }
 
         // DamageObjectDelegate
@@ -202,17 +227,22 @@
             }
 
             // While _forceSendNotice is false, a unit hit again under Continue or multiple damage
-            // posts no further notice, so three ticks of multiple damage on one hero yield a
-            // single notice. Single and multipleSingle hits notify every time.
+            // posts a further notice only once noticeInterval has passed since its last one. With
+            // no interval set, three ticks of multiple damage on one hero yield a single notice.
+            // Single and multipleSingle hits notify every time.
             bool sendNotice = true;
 
             if (!_forceSendNotice) {
-                if (_sendNoticeUnits.Contains(unit)) {
+                float lastTime;
+                if (_sendNoticeTimes.TryGetValue(unit, out lastTime)) {
                     if (_damageObject.damageType == DamageType.Continue || _damageObject.damageType == DamageType.multiple) {
-                        sendNotice = false;
+                        sendNotice = _noticeInterval > 0 && _noticeTime - lastTime >= _noticeInterval;
                     }
-                } else {
-                    _sendNoticeUnits.Add(unit);
+                }
+
+                // Suppressed hits keep the old time; otherwise fast ticks would never be due.
+                if (sendNotice) {
+                    _sendNoticeTimes[unit] = _noticeTime;
                 }
             }
 
